The charge tooltips on the Bermuda results cannot be used to check the figures they sit beside. Currency tooltips give a shock but no amount, and derivative ones name neither currencies nor shocks. Fixed-income and equity tooltips on direct assets show a signed base value although the charge is taken on its size, so a short position seems to give a negative charge. The financing transaction interest tooltip prints gains as negative losses and says the larger loss applies even when there is none. Tooltips should show the arithmetic in the reporting currency. Charges, statuses and currently empty currency tooltips must stay as they are.

A tooltip next to a charge has one job: letting someone see where the number came from. I compare each text here with the calculation just above it, and in several places the two do not match. The numbers themselves are consistent, so this is purely about wording and about which figures the wording includes.

The currency charge is the clearest case. For assets, insurance liabilities, other liabilities and financing transactions it is the absolute base value times the shock. The tooltip, however, says only the currency, the word exposure and the percentage. Take a EUR asset worth 200,000 in a USD run with a shock of 0.25. The charge is 50,000 and the text, in a US English culture, reads "EUR exposure × 25.00%." Neither the exposure nor the result appears. With the new lines it reads "EUR exposure: 200,000 USD × 25.00% = 50,000 USD."

The reporting currency belongs in that sentence. Once an amount follows the words EUR exposure, a bare 200,000 would naturally be taken as euros, while the base value is an amount already converted for the run. I am inferring that for the shared results, which probably all carry reporting-currency values. Putting the code after each amount removes the ambiguity, and `run.ReportingCurrency` is already in use on the lines that work out the shock.

The fixed-income and equity texts on direct assets have a subtler fault. The effective factor is the charge divided by `Math.Abs(row.BaseValue)`, yet the text multiplies that factor by the signed `row.BaseValue`. With a base of -100,000 and a charge of 3,000, a category called Corporate bonds without a rating gives "Corporate bonds: -100,000 × 3.00%.", which works out to -3,000. The factor is right and the charge is right, but the sentence joining them is not.

I could simply print the absolute value, but then the tooltip would show 100,000 beside a row whose base value is -100,000, and that looks like another error. So the text gives the size first and then says where it comes from: "Corporate bonds: 100,000 USD (absolute value of -100,000) × 3.00% = 3,000 USD." Positive bases skip the bracket, so ordinary rows stay short. The same rule serves the currency texts, since their charges also use the absolute value.

Stating the result also helps with rounding. The factor is shown to two decimal places of a percentage, so on a base of 10,000,000 an effective factor of 1.234% appears as 1.23%. Multiplying by hand gives 123,000 where the charge is 123,400. I do not want to add decimals to every percentage for that. Printing the actual charge on the right-hand side lets the reader see that the small gap comes from the displayed factor.

Derivatives need their own wording because one row may carry several currencies. The current text is the fixed sentence "Currency exposures × applicable Bermuda shocks.", the same for every derivative with a charge. The comment above it gives the case that most needs explaining: legs of +1,000 and -1,000 with a shock of 0.1 each charge 200 and not zero. Someone looking at offsetting legs would reasonably expect netting, and nothing in the tooltip tells them otherwise.

With EUR and GBP legs in a USD run, the new text reads "EUR exposure: 1,000 USD × 10.00% = 100 USD. GBP exposure: 1,000 USD (absolute value of -1,000) × 10.00% = 100 USD. Total 200 USD, not netted across currencies." Legs without a positive sensitivity are left out, because listing a reporting-currency leg at zero only adds noise. If just one leg is charged, the total would repeat it, so the row uses the same single sentence as any other currency charge.

The interest text for financing transactions is wrong in a different way. Both losses are base minus stressed value, so a gain comes out as a negative loss. For losses of 4 and -3, today's sentence reports a loss of 4 under the downward shock and -3 under the upward shock, then says the larger loss applies. For -2 and -3 it says the same thing, although the charge is floored at zero and neither loss applies.

The new sentence calls each outcome a loss or a gain and names the shock that sets the charge. Losses of 4 and -3 become "Interest rate stress: loss of 4 USD under the downward shock, gain of 3 USD under the upward shock; the downward shock sets the charge of 4 USD." With -2 and -3 the sentence ends by saying that neither shock produces a loss, so the charge is zero. An outcome of exactly zero reads as no change, and equal positive losses are credited to either shock so that one is not picked arbitrarily.

On structure, I prefer a few small private helpers to longer interpolated strings at each place. The same currency expression is written out four times today, and adding the amount, the absolute-value note and the result to each copy would invite them to drift apart. One helper writes the product, and the currency, derivative and direct-asset texts all go through it. The helpers only format values that are already computed and never feed anything back into a row. `PopulateCapitalCoverage`, which the capital coverage code also calls, keeps its signature and body.

The conditions around the texts stay put. A currency tooltip is still empty unless the charge is above zero, and the helper takes a nullable charge so that an unset one also gives an empty text. I considered explaining why there is no currency charge, but a display may treat an empty tooltip as nothing to show, and a reporting-currency row has nothing to explain. The fund exclusion and the positive-factor checks on the asset texts remain too, so fund rows are not given a single product that does not describe them.

What does change for a consumer is the wording and length of these strings. Anything that compares or parses the old text would notice, and that still has to be checked, most likely in result exports or existing tests. The derivative text grows with the number of charged currencies, so it is also worth looking at how the longest ones wrap. Number formats still follow the current culture, as they do now.

Tests should pin the sentences under a fixed culture: a positive and a negative base for both a currency charge and an asset factor, a derivative with opposite legs and one with a single charged leg, and a reporting-currency row whose currency tooltip stays empty. For the financing transaction interest text I would cover a downward loss, an upward loss, two equal losses and two gains. Each case should also assert the charge, so that a later wording change cannot quietly move a number.

@@ -186,18 +186,27 @@
                 if (row.FixedIncomeCharge.HasValue) row.FixedIncomeEffectiveFactor = row.FixedIncomeCharge.Value / Math.Abs(row.BaseValue);
                 if (row.EquityCharge.HasValue) row.EquityEffectiveFactor = row.EquityCharge.Value / Math.Abs(row.BaseValue);
                 if (!asset.IsFund && row.FixedIncomeEffectiveFactor.HasValue && row.FixedIncomeEffectiveFactor.GetValueOrDefault() > 0d)
-                    row.FixedIncomeTooltip = $"{row.BmaCategory}{(row.BscrRating.HasValue ? $"; rating {row.BscrRating}" : string.Empty)}: {row.BaseValue:N0} × {row.FixedIncomeEffectiveFactor:P2}.";
+                    row.FixedIncomeTooltip = ChargeProductTooltip(
+                        $"{row.BmaCategory}{(row.BscrRating.HasValue ? $"; rating {row.BscrRating}" : string.Empty)}",
+                        row.BaseValue,
+                        row.FixedIncomeEffectiveFactor,
+                        row.FixedIncomeCharge,
+                        run.ReportingCurrency);
                 if (!asset.IsFund && row.EquityEffectiveFactor.HasValue && row.EquityEffectiveFactor.GetValueOrDefault() > 0d)
-                    row.EquityTooltip = $"{row.EquityCategory}: {row.BaseValue:N0} × {row.EquityEffectiveFactor:P2}.";
+                    row.EquityTooltip = ChargeProductTooltip(
+                        row.EquityCategory,
+                        row.BaseValue,
+                        row.EquityEffectiveFactor,
+                        row.EquityCharge,
+                        run.ReportingCurrency);
             }
             row.CurrencyShock = CurrencyShock(run.ReportingCurrency, asset.Currency);
             row.CurrencyApplicable = row.CurrencyShock > 0d;
             // The currency charge is the absolute base value times the shock. For example, a base
             // of 200,000 with a shock of 0.25 gives 50,000.
             row.CurrencyCharge = Math.Abs(result.BaseValue) * row.CurrencyShock;
-            row.CurrencyTooltip = row.CurrencyCharge > 0d && row.CurrencyCharge.HasValue
-                ? $"{asset.Currency} exposure × {row.CurrencyShock:P2}."
-                : string.Empty;
+            row.CurrencyTooltip = CurrencyChargeTooltip(
+                asset.Currency, row.BaseValue, row.CurrencyShock, row.CurrencyCharge, run.ReportingCurrency);
             package.Assets.Add(row);
         }
 
@@ -247,9 +256,8 @@
             row.CurrencyShock = CurrencyShock(run.ReportingCurrency, liability.Currency);
             row.CurrencyApplicable = row.CurrencyShock > 0d;
             row.CurrencyCharge = Math.Abs(row.BaseValue) * row.CurrencyShock;
-            row.CurrencyTooltip = row.CurrencyCharge > 0d
-                ? $"{liability.Currency} exposure × {row.CurrencyShock:P2}."
-                : string.Empty;
+            row.CurrencyTooltip = CurrencyChargeTooltip(
+                liability.Currency, row.BaseValue, row.CurrencyShock, row.CurrencyCharge, run.ReportingCurrency);
             package.Liabilities.Add(row);
         }
 
@@ -291,9 +299,8 @@
             row.CurrencyShock = CurrencyShock(run.ReportingCurrency, liability.Currency);
             row.CurrencyApplicable = row.CurrencyShock > 0d;
             row.CurrencyCharge = Math.Abs(row.BaseValue) * row.CurrencyShock;
-            row.CurrencyTooltip = row.CurrencyCharge > 0d
-                ? $"{liability.Currency} exposure × {row.CurrencyShock:P2}."
-                : string.Empty;
+            row.CurrencyTooltip = CurrencyChargeTooltip(
+                liability.Currency, row.BaseValue, row.CurrencyShock, row.CurrencyCharge, run.ReportingCurrency);
             package.Liabilities.Add(row);
         }
 
@@ -354,9 +361,8 @@
             // A derivative's currency charge sums each leg's absolute exposure times its shock.
             // Legs of +1,000 and -1,000 with a shock of 0.1 each give 200, not 0.
             row.CurrencyApplicable = row.CurrencyComponents.Any(x => x.Shock > 0d && Math.Abs(x.Exposure) > 1e-12);
-            row.CurrencyTooltip = row.CurrencyCharge > 0d
-                ? "Currency exposures × applicable Bermuda shocks."
-                : string.Empty;
+            row.CurrencyTooltip = DerivativeCurrencyTooltip(
+                row.CurrencyComponents, row.CurrencyCharge, run.ReportingCurrency);
             package.Derivatives.Add(row);
         }
 
@@ -379,9 +385,8 @@
             };
             row.CurrencyApplicable = row.CurrencyShock > 0d;
             row.CurrencyCharge = Math.Abs(row.BaseValue) * row.CurrencyShock;
-            row.CurrencyTooltip = row.CurrencyCharge > 0d && row.CurrencyCharge.HasValue
-                ? $"{tx.Currency} exposure × {row.CurrencyShock:P2}."
-                : string.Empty;
+            row.CurrencyTooltip = CurrencyChargeTooltip(
+                tx.Currency, row.BaseValue, row.CurrencyShock, row.CurrencyCharge, run.ReportingCurrency);
 
             if (bermudaResult == null || !curveCoverage.GetValueOrDefault(tx.Currency))
             {
@@ -398,7 +403,8 @@
                 row.InterestDownLoss = bermudaResult.BaseValue - bermudaResult.InterestDownValue;
                 row.InterestUpLoss = bermudaResult.BaseValue - bermudaResult.InterestUpValue;
                 row.InterestRateCharge = Math.Max(0d, Math.Max(row.InterestDownLoss.Value, row.InterestUpLoss.Value));
-                row.InterestTooltip = $"Interest rate stress: loss {row.InterestDownLoss:N0} under the downward shock, {row.InterestUpLoss:N0} under the upward shock; the larger loss applies.";
+                row.InterestTooltip = SftInterestTooltip(
+                    row.InterestDownLoss.Value, row.InterestUpLoss.Value, run.ReportingCurrency);
             }
             package.SecuritiesFinancingTransactions.Add(row);
         }
@@ -428,4 +434,90 @@
         PopulateRequirementAndCapital(run, shared, summary);
         BermudaCapitalCalculator.Apply(run, shared, summary, bermuda);
     }
+
+    /// <summary>
+    /// Writes a charge as the product it comes from, for example
+    /// "EUR exposure: 200,000 USD × 25.00% = 50,000 USD.". The charge is printed as well as the
+    /// factor because the factor is rounded for display.
+    /// </summary>
+    private static string ChargeProductTooltip(
+        string label,
+        double baseValue,
+        double? factor,
+        double? charge,
+        string reportingCurrency)
+    {
+        return $"{label}: {AbsoluteAmount(baseValue, reportingCurrency)} × {factor:P2} = {charge:N0} {reportingCurrency}.";
+    }
+
+    /// <summary>
+    /// Charges are taken on the size of a position. A negative value is therefore shown as its
+    /// absolute amount, followed by the signed value so that it can be matched to the row.
+    /// </summary>
+    private static string AbsoluteAmount(double value, string reportingCurrency)
+    {
+        var amount = $"{Math.Abs(value):N0} {reportingCurrency}";
+        return value < 0d ? $"{amount} (absolute value of {value:N0})" : amount;
+    }
+
+    /// <summary>
+    /// Explains the currency charge of a row with a single currency. The text is empty when there
+    /// is no positive charge.
+    /// </summary>
+    private static string CurrencyChargeTooltip(
+        string currency,
+        double baseValue,
+        double? shock,
+        double? charge,
+        string reportingCurrency)
+    {
+        if (!(charge > 0d)) return string.Empty;
+        return ChargeProductTooltip($"{currency} exposure", baseValue, shock, charge, reportingCurrency);
+    }
+
+    /// <summary>
+    /// Explains a derivative's currency charge leg by leg. Legs that add nothing to the charge are
+    /// left out. The total is stated only when several legs are charged, together with the fact
+    /// that opposite legs do not offset each other.
+    /// </summary>
+    private static string DerivativeCurrencyTooltip(
+        IEnumerable<BermudaCurrencyChargeComponent> components,
+        double? charge,
+        string reportingCurrency)
+    {
+        if (!(charge > 0d)) return string.Empty;
+
+        var legs = components
+            .Where(x => x.GrossSensitivity > 0d)
+            .Select(x => CurrencyChargeTooltip(x.Currency, x.Exposure, x.Shock, x.GrossSensitivity, reportingCurrency))
+            .ToList();
+        var text = string.Join(" ", legs);
+        return legs.Count > 1
+            ? $"{text} Total {charge:N0} {reportingCurrency}, not netted across currencies."
+            : text;
+    }
+
+    /// <summary>
+    /// Describes both interest stresses of a securities financing transaction and names the shock
+    /// that sets the charge. Losses are base minus stressed value, so a negative loss is a gain.
+    /// </summary>
+    private static string SftInterestTooltip(double downLoss, double upLoss, string reportingCurrency)
+    {
+        var outcomes = $"Interest rate stress: {StressOutcome(downLoss, reportingCurrency)} under the downward shock, " +
+            $"{StressOutcome(upLoss, reportingCurrency)} under the upward shock";
+        var largestLoss = Math.Max(downLoss, upLoss);
+        if (largestLoss <= 0d)
+            return $"{outcomes}; neither shock produces a loss, so the charge is zero.";
+
+        var driver = downLoss > upLoss ? "the downward shock"
+            : upLoss > downLoss ? "the upward shock"
+            : "either shock";
+        return $"{outcomes}; {driver} sets the charge of {largestLoss:N0} {reportingCurrency}.";
+    }
+
+    private static string StressOutcome(double loss, string reportingCurrency)
+    {
+        if (loss == 0d) return "no change";
+        return $"{(loss > 0d ? "loss" : "gain")} of {Math.Abs(loss):N0} {reportingCurrency}";
+    }
 }
